The corps battle panel goes stale between battle events. A fight that is hidden because its point's next time is still ahead stays hidden after that time passes, until some battle event happens to refresh the list. The text telling how long ago the latest fight took place is likewise frozen at the value it had on the last refresh. While the panel is open, a hidden fight should show up by itself once its time arrives in server time, and the elapsed-time text should keep advancing. Players rely on both to judge a running battle.

RefreshBattleRecord decides two things that depend on the clock, but it only looks at the clock when it is called. The first is the filter on m_nFightStat: a fight in any state other than 2 is kept only if its point's m_nNextTIme, converted by GetTimeByTimeZone, is at or before the current server time. The second is lastBattleChangeTimeLable, which formats CorpsMapUI.GetDurationTime of the newest m_nFightTime. Both answers are right at the moment of the call and drift from then on.

The header comment says the method runs on Start and on the battle change and battle open events. Time passing is neither of those. Update does run every frame, but with a battle on it only works out the countdown from m_nEndTIme. So the panel has a live clock in one label and two frozen ones next to it.

Take a fight in state 1 whose point time is 12:00:05, with a refresh at server time 12:00:00. The present comparison asks whether 12:00:05 is at or before 12:00:00, gets false, and drops the record. At 12:00:05 nothing asks again. If the next battle event comes at 12:04:00, the player misses that row for almost four minutes. With the new code the same refresh still drops the record but stores 12:00:05 in nextRevealTime, and the first Update at or after that moment runs the refresh again. The comparison is then true and the row appears.

The elapsed text fails in the same way. If the newest fight is at 12:00:00 and the refresh happens at 12:00:10, the label describes a ten-second gap. At 12:03:10 it still describes ten seconds although the gap is three minutes and ten seconds. Renewing the label every second keeps it no more than about a second behind while the panel is updating. How GetDurationTime words the result is its own business, and I leave that alone.

The blunt answer would be to call RefreshBattleRecord on a timer. I don't want that, because it also calls SetCellCount and rebinds each cell, which is wasteful every second and may disturb a list the player is scrolling. The list only changes by the clock at known moments, so I would rather remember the next such moment and refresh the list exactly then. The elapsed text really does change continuously, and it is cheap, so it gets its own short interval.

The filter is the natural place to learn that moment, since it already computes the point's time for each fight in a state other than 2. When a fight is held back, its open time competes for the earliest value in nextRevealTime. With two held-back fights at 12:00:05 and 12:00:30, the field holds 12:00:05. The refresh at that point shows the first fight and, because the second is still ahead, leaves 12:00:30 behind for the following pass. One field therefore covers any number of waiting fights without a queue.

The field has to be cleared before the filter runs, not after. If it were kept, a time that has already passed would stay the minimum and trigger a full refresh on every frame. Clearing it first also means that an exception inside the filter, for example from a fight whose point is missing from corpsBattlePointList, is not repeated each frame by this new path. That lookup behaves as it does today, and I am not widening the work to change it.

The elapsed text has to be callable on its own, so it moves into RefreshLastChangeText, and RefreshBattleRecord calls it at the same position, after the attack count and score. The rules stay as they are: the unfiltered history supplies the newest time, and a null or empty list gives the corps_battlejustnow_desc text. Using the unfiltered list means a held-back fight can already count towards the elapsed time. The existing comment presents that as deliberate, so I keep it.

The method also sets the time of its next renewal, which means a full refresh pushes the next one back instead of doing the work twice in quick succession. I measure that interval with Time.realtimeSinceStartup, so neither a changed time scale nor a device clock set backwards can stall it. The reveal check is different: it must use server time, because that is what the filter compares against.

Server time is currently spelled out as DateTime.Now plus timeSpanServer.TotalSeconds in both the filter and the countdown. The reveal check would be a third copy, and it has to agree with the filter: if it ran ahead, a refresh would fire, find the fight still hidden, store the same time again and repeat on the next frame. A small ServerNow method gives all three the same definition. The countdown keeps its arithmetic and its text.

Running from Update brings one new risk. The corps data is now read between events, and a player could probably leave the corps while the panel is still open. The present countdown does not touch currentCorps, so KeepCurrent returns early when it is null; otherwise I would be introducing a failure every second where there is none now. When a corps is present again, the checks simply resume.

If the panel's object is deactivated, Unity stops calling Update, so nothing is renewed from there while nobody is looking. On reactivation the first Update finds any passed nextRevealTime and any overdue text and catches up at once, so no separate enable hook is needed. The map UI uses the position of battleTimeLabel for a tip; that label stays public and where it is. The request for full corps info when no battle runs is a separate question that I leave untouched.

A test should hold the server time under control and pin down a few cases. A state 1 fight with a future point time is absent before that time and present on the first update at or after it, with no event raised. Two such fights appear each at its own time. A state 2 fight shows immediately and leaves no reveal time. With nothing held back, the cell table is not rebuilt between events. The elapsed text should change as the clock moves while the list stays the same, and an empty history should keep the just-now text.

@@ -1,7 +1,9 @@
 /*
  * Drives the corps battle panel, showing the area name, remaining battle time, attack count,
  * score, time since the latest fight and a scrollable list of battle records. RefreshBattleRecord
- * runs on Start and on battle change and battle open events, until OnDestroy unsubscribes. Each
+ * runs on Start and on battle change and battle open events, until OnDestroy unsubscribes, and
+ * once more whenever a hidden fight falls due. In between, the time since the latest fight is
+ * renewed every second. Each
  * frame, Update counts down to the battle end in server time while a battle runs; when none runs,
  * it asks for full corps info while the timer label is visible. Clicking a record plays the panel
  * tween and shows that record at its point on the map.
@@ -23,6 +25,12 @@
     public GameObject playTwn;
 
     ICorpsSystem corpsSystem;
+
+    // Seconds between two renewals of the elapsed-time text.
+    const float lastChangeTextInterval = 1f;
+    float nextLastChangeTextTime;
+    // Server time at which the earliest hidden fight falls due, null while none is hidden.
+    DateTime? nextRevealTime;
 
 
     void Start()
@@ -47,6 +55,8 @@
     void RefreshBattleRecord()
     {
         var corpsSystem = GameLayer.CorpsSystem;
+        // Cleared first, so a time that has already passed cannot trigger another refresh.
+        nextRevealTime = null;
         List<CorpsBattleHisData> hisCorpsList = corpsSystem.currentCorps.corpsBattleHisDataList;
             // Finished fights (state 2) always stay in the list. Others stay only once their
             // point's next time has passed in server time, so a fight whose point time is still
@@ -55,7 +65,14 @@
             CorpsBattlePointData point = corpsSystem.currentCorps.corpsBattlePointList.Find(point1 => point1.m_nPointId == history.m_nPointId);
             if (history.m_nFightStat != 2)
             {
-                return (Assets.Core.Helper.DRAVEVANHelper.GetTimeByTimeZone(point.m_nNextTIme) <= DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds));
+                DateTime openTime = Assets.Core.Helper.DRAVEVANHelper.GetTimeByTimeZone(point.m_nNextTIme);
+                bool isOpen = openTime <= ServerNow();
+                // Remember the earliest hidden fight, so KeepCurrent can show it on time.
+                if (!isOpen && (nextRevealTime == null || openTime < nextRevealTime))
+                {
+                    nextRevealTime = openTime;
+                }
+                return isOpen;
             }
             else
             {
@@ -66,18 +83,7 @@
         // shows 0.
         attackCntLabel.text = "" + (corpsSystem.corpsBattleStart ? (corpsSystem.currentCorps.memCnt - corpsSystem.currentCorps.memberFightLeft) : 0);
         attackScoreLabel.text = CorpsMapUI.Instance.corpsScoreLabel.text;
-        var data = GameLayer.CorpsSystem.currentCorps.corpsBattleHisDataList;
-        // The last-change text uses the unfiltered history, and a null or empty list shows the
-        // just-now text instead.
-        if (data == null || data.Count == 0)
-        {
-            lastBattleChangeTimeLable.text = Localization.Get("corps_battlejustnow_desc");
-        }else
-        {
-        // The newest fight time drives the elapsed-time text.
-        var time = data.Max(l => l.m_nFightTime);
-            lastBattleChangeTimeLable.text = Localization.Format("corps_battlerecord_time", CorpsMapUI.GetDurationTime(time));
-        }
+        RefreshLastChangeText();
         int count = (hisCorpsList == null) ? 0 : hisCorpsList.Count;
         cellTable.SetCellCount(count);
         for (int i = 0; i < count; i++)
@@ -99,10 +105,11 @@
 
     void Update()
     {
+        KeepCurrent();
         if (corpsSystem.corpsBattleStart)
         {
             var endTime = Assets.Core.Helper.DRAVEVANHelper.GetTimeByTimeZone(corpsSystem.battleFightData.m_nEndTIme);
-            System.TimeSpan timeSpan = endTime - System.DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+            System.TimeSpan timeSpan = endTime - ServerNow();
             battleTimeLabel.text = Assets.Core.Helper.DRAVEVANHelper.Time2String((int)timeSpan.TotalSeconds);
         }
         else
@@ -116,6 +123,48 @@
         }
     }
 
+    // Renews what depends on the clock alone. The list is rebuilt only when a hidden fight falls
+    // due, the elapsed-time text at a fixed interval.
+    void KeepCurrent()
+    {
+        // The corps can be gone while the panel is still open.
+        if (corpsSystem.currentCorps == null)
+        {
+            return;
+        }
+        if (nextRevealTime.HasValue && nextRevealTime.Value <= ServerNow())
+        {
+            RefreshBattleRecord();
+        }
+        if (Time.realtimeSinceStartup >= nextLastChangeTextTime)
+        {
+            RefreshLastChangeText();
+        }
+    }
+
+    void RefreshLastChangeText()
+    {
+        nextLastChangeTextTime = Time.realtimeSinceStartup + lastChangeTextInterval;
+        var data = GameLayer.CorpsSystem.currentCorps.corpsBattleHisDataList;
+        // The last-change text uses the unfiltered history, and a null or empty list shows the
+        // just-now text instead.
+        if (data == null || data.Count == 0)
+        {
+            lastBattleChangeTimeLable.text = Localization.Get("corps_battlejustnow_desc");
+        }
+        else
+        {
+            // The newest fight time drives the elapsed-time text.
+            var time = data.Max(l => l.m_nFightTime);
+            lastBattleChangeTimeLable.text = Localization.Format("corps_battlerecord_time", CorpsMapUI.GetDurationTime(time));
+        }
+    }
+
+    DateTime ServerNow()
+    {
+        return DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+    }
+
     void OnDestroy()
     {
         var corpsSystem0 = GameLayer.CorpsSystem;
